Links between a node and its children are always straight diagonals, so in a tall stack the link to a lower child runs behind its siblings and is hard to follow. Let callers choose right-angled links per node, with diagonals remaining the default.

DrawSubtreeLinks connects each pair with one straight line from Center to child.Center, and there is no way to ask for anything else. With children stacked below each other on the right, the line to a lower child cuts across the boxes above it. Take a parent centred at (50, 10) and children 100 wide and 20 high centred at (155, 10), (155, 40) and (155, 70). The line to the third child reaches x = 105 at about y = 41, which is inside the second child's box. If nodes are painted over the links, as they probably are, the third child then looks like a child of the second.

I want an outline-style link: straight down from the parent's centre to the child's height, then across. For the third child that gives (50, 10), (50, 70), (155, 70), and the horizontal part at y = 70 clears the second box, which ends at y = 50. A bend halfway between the two centres would look similar, but with a wide parent or child it could fall inside a box, and placing it in the gap would mean measuring nodes while drawing. The down-then-across corner needs only the two stored centres.

The choice belongs beside MyPen, FontBrush and BgBrush as a public field, off by default, so existing drawings keep the same DrawLine call. Like MyPen for links, it governs only the links from that node to its own children, so a caller who wants the whole tree in this style sets it on every node. I draw the three points with one DrawLines call so a thick pen gets a proper join at the corner.

A child level with its parent, such as (155, 10), gives a corner equal to Center, so the link is simply the flat line it is today. The style suits the left-to-right layout; with children side by side below the parent, the horizontal part would run behind siblings, so the field's comment should name the layout it is meant for. A test should pin the vertical run below the parent with the option on, and the unchanged diagonal with it off.

@@ -30,6 +30,13 @@
         public Brush FontBrush = Brushes.Black;
         public Brush BgBrush = Brushes.White;
 
+        /// <summary>
+        /// When true, links from this node to its children run straight down and then across to
+        /// each child instead of diagonally. Meant for the left to right layout made by Arrange.
+        /// Each node decides only for the links to its own children.
+        /// </summary>
+        public bool ElbowLinks = false;
+
         // Constructors.
         public TreeNodeEx(T new_data) : this(new_data, new Font("Times New Roman", 12)) 
         {
@@ -177,7 +184,16 @@
             // Draw links to children.
             foreach (TreeNodeEx<T> child in Children)
             {
-                gr.DrawLine(MyPen, Center, child.Center);
+                if (ElbowLinks)
+                {
+                    // Go down below this node first, so the link does not cross other children.
+                    PointF corner = new PointF(Center.X, child.Center.Y);
+                    gr.DrawLines(MyPen, new PointF[] { Center, corner, child.Center });
+                }
+                else
+                {
+                    gr.DrawLine(MyPen, Center, child.Center);
+                }
                 child.DrawSubtreeLinks(gr);
             }
         }
